The terminal tests check that the first terminal connects and then disconnects, but they leave several paths open. Nothing shows that a second terminal plugged after the first is served under its own IMEI. Nothing shows that the second of two devices plugged together is never announced. The main window is never checked for the disconnect message. After a DFU device is rejected or unplugged, the tests never confirm that reads fail and the state returns to Disconnected. The tests should pin these outcomes down so that regressions in device switching show up.

The test class drives `CurrentConnection` and `MainForm` through a `TerminalBench`. Each test plugs device descriptions and then polls the shared `log` list with `WaitForLog` until an expected message appears. Most of what it asserts concerns the connect side. The USB test plugs two devices, checks the connect message for the first IMEI, writes and reads back two parameters, unplugs everything, and then confirms `ConnectionType.Disconnected` and a failed `ReadParamUint` that leaves `uint.MaxValue`. That closing check exists exactly once. The DFU path only asserts the connection type after an ARTERY rejection. The STM acceptance ends the test as soon as the state becomes `DFUConnection`, so the DFU unplug path is never checked for a return to a clean state.

The gaps follow from that. The comment says that of the two devices plugged together "the connection takes the first one listed". Nothing asserts the other half of that claim: the device with IMEI 356938035643810 must never be announced. If the connection announced both devices, or switched to the second, the current assertions would still pass, because `WaitForLog` only looks for the message it is given. Likewise, no test ever plugs a different terminal after the first is gone. A connection that cached the first IMEI, or ignored a device arriving in another slot, would go unnoticed. The main window test checks the connect text in the log box and in `WifiUpdater.log`, but never the disconnect text, though both go through the same logging path.

I start with two small private helpers, because every new check needs one of two things. The first counts log entries with an exact text under the same `lock (log)` that the event handler uses. `WaitForLog` returns as soon as any matching entry exists, so it cannot tell a repeated message from an old one. A count can. The second bundles the disconnected-state check: connection type `Disconnected`, `ReadParamUint(VarId.ServerPort, ...)` returning false, and the out value equal to `uint.MaxValue`. The existing USB test spells these three lines out by hand. I route it through the helper with exactly the same assertions, so nothing is loosened, and reuse it wherever a test reaches a state with no terminal. I keep the comment explaining the `uint.MaxValue` contract next to the call so it still describes what is checked.

Counting could have been folded into `WaitForLog` through an extra parameter. I keep `WaitForLog` as it is, because its "latest entry" return value is what the colour checks use. A separate counter keeps those call sites untouched. I also considered clearing the log before each new phase, as the USB test already does before its second plug. Clearing throws away history I want to assert on, though. In the DFU case I need to know that the ARTERY disconnect was seen once and that a second one then arrives. A count expresses that directly.

In the USB test, right after the disconnected check, I assert that the count of "Подключилось устройство, IMEI - 356938035643810" is zero. At that point both devices have been plugged and removed, and the connect message for 356938035643809 has already been awaited. The second device has had every chance to be announced. Today, a connection that logged both devices passes. With this check it fails, with count 1 instead of 0.

The new test covers swapping terminals. It plugs "USB 0001 356938035643809", waits for its connect message, sets `ServerPort` to 20144, then unplugs and waits for the matching disconnect message and the disconnected state. It then plugs "USB 0003 356938035643810" alone. That is the same slot and IMEI the USB test uses as the ignored second device, so I know the bench accepts the description. It waits for the connect message with the new IMEI and checks `Fort112`. It writes `ServerPort` as 20145 and reads it back as 20145. I deliberately do not assert whether the first terminal's 20144 carries over, because that depends on the device simulation rather than on the connection. I only assert that the new terminal accepts and returns its own value. I also avoid `ServerAddress` here, so the test adds no new address strings. After the final unplug it expects the 810 disconnect message and the disconnected state. Each of the two connect messages must have been logged exactly once.

Walking an example through that test: after the first unplug, `CountLog` for the 809 connect text is 1 and for the 810 text is 0. After the second plug, the 810 count becomes 1 and the connection type is `Fort112`. After the second unplug, `ReadParamUint` returns false with `port` equal to 4294967295. If the connection kept serving the old IMEI, `WaitForLog` for the 810 connect text would time out inside `TerminalBench.WaitUntil`. If it announced the old device again, the 809 count would be 2 and the equality check would fail.

The main window test gains an unplug step after the connect check. It plugs nothing, polls the log box text until it contains "Отключилось устройство, IMEI - 356938035643809", then checks that text in `WifiUpdater.log` the same way the connect text is checked. It reads the file only after the log box shows the message, which is the ordering the existing check already relies on. `form.Close()` stays last, so the form is still alive while the log box is polled.

In the DFU test, the ARTERY rejection currently asserts only `ConnectionType.Disconnected`. I use the disconnected helper there instead, which adds the failed read and the `uint.MaxValue` out value. A rejected DFU device must not leave the connection able to answer parameter reads. The check comes after the red rejection message has been awaited, the same point where the type was checked before, so the timing is unchanged.

At the end of the DFU test, the STM device is now unplugged too. The disconnect text "Отключилось устройство в DFU-режиме" has already been logged once for the ARTERY device. Calling `WaitForLog` with it would return immediately on the old entry and prove nothing. Instead I poll until the count of that text reaches 2. Going from 1 to 2 is only possible through the STM unplug. Then I poll for `ConnectionType.Disconnected`. The existing comment notes that the transition to `DFUConnection` arrives asynchronously, and the change back probably does too, so asserting it directly after the log message could be racy. Once that state is seen, the helper also confirms that a read fails. Under the current code this part of the test does not exist. Under the new code, a connection stuck in `DFUConnection` after removal fails with a `WaitUntil` timeout labelled "DFU disconnection".

Some edge cases need care. All new reads of `log` go through the lock, because `LogAdded` fires on other threads. `CountLog` takes the lock itself, so it can be called even while the test thread already holds the lock. That is fine, because `lock` in C# is reentrant on the same thread. The disconnected helper is static and touches only the connection, so it is safe to call from any test. The helper takes no message text, so the failure output stays the standard xUnit equality messages.

No production code changes, and nothing outside this class calls these tests. The test name for the DFU case still describes it: zero IMEI warned, only STM accepted. The unplug is a trailing check of the accepted device, so I leave the name as it is.

@@ -44,6 +44,26 @@
             return found;
         }
 
+        /// <summary>
+        /// Counts the logged messages with exactly this text, so repeated messages can be told
+        /// apart from earlier ones.
+        /// </summary>
+        private int CountLog(string text)
+        {
+            lock (log) return log.Count(m => m.Item1 == text);
+        }
+
+        /// <summary>
+        /// Checks that the connection reports no terminal and that a read fails, leaving
+        /// uint.MaxValue in the out value.
+        /// </summary>
+        private static void AssertDisconnected(CurrentConnection connection)
+        {
+            Assert.Equal(ConnectionType.Disconnected, connection.ConnectionType);
+            Assert.False(connection.ReadParamUint(VarId.ServerPort, out uint port));
+            Assert.Equal(uint.MaxValue, port);
+        }
+
         [Fact]
         public void MainWindowShowsAPluggedTerminal()
         {
@@ -59,6 +79,12 @@
                 // The same message must also be written to WifiUpdater.log in the application
                 // directory.
                 Assert.Contains("Подключилось устройство, IMEI - 356938035643809",
+                    File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WifiUpdater.log")));
+
+                // Unplugging the terminal is reported in the log box and in the log file as well.
+                bench.Plug();
+                TerminalBench.WaitUntil(() => logBox.Text.Contains("Отключилось устройство, IMEI - 356938035643809"), "log box disconnect");
+                Assert.Contains("Отключилось устройство, IMEI - 356938035643809",
                     File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WifiUpdater.log")));
                 form.Close();
             }
@@ -86,10 +112,10 @@
                 // Plug with no arguments removes every device.
                 bench.Plug();
                 WaitForLog("Отключилось устройство, IMEI - 356938035643809");
-                Assert.Equal(ConnectionType.Disconnected, connection.ConnectionType);
                 // After disconnection a read fails and sets the out value to uint.MaxValue.
-                Assert.False(connection.ReadParamUint(VarId.ServerPort, out port));
-                Assert.Equal(uint.MaxValue, port);
+                AssertDisconnected(connection);
+                // The second device listed was never taken, so it was never announced.
+                Assert.Equal(0, CountLog("Подключилось устройство, IMEI - 356938035643810"));
 
                 // Two devices went at once, and the next terminal is still handled once.
                 lock (log) log.Clear();
@@ -99,6 +125,39 @@
                 WaitForLog("Отключилось устройство, IMEI - 356938035643809");
                 // Exactly one connect message means the device was handled only once.
                 lock (log) Assert.Single(log, m => m.Item1 == "Подключилось устройство, IMEI - 356938035643809");
+            }
+        }
+
+        [Fact]
+        public void AnotherTerminalIsServedAfterTheFirstIsUnplugged()
+        {
+            using (var bench = new TerminalBench())
+            {
+                var connection = Connect(bench);
+
+                bench.Plug("USB 0001 356938035643809");
+                WaitForLog("Подключилось устройство, IMEI - 356938035643809");
+                Assert.True(connection.SetParamValue(VarId.ServerPort, 20144u));
+                bench.Plug();
+                WaitForLog("Отключилось устройство, IMEI - 356938035643809");
+                AssertDisconnected(connection);
+
+                // A different terminal in another slot is announced under its own IMEI and
+                // answers with the values written to it.
+                bench.Plug("USB 0003 356938035643810");
+                WaitForLog("Подключилось устройство, IMEI - 356938035643810");
+                Assert.Equal(ConnectionType.Fort112, connection.ConnectionType);
+                Assert.True(connection.SetParamValue(VarId.ServerPort, 20145u));
+                Assert.True(connection.ReadParamUint(VarId.ServerPort, out uint port));
+                Assert.Equal(20145u, port);
+
+                bench.Plug();
+                WaitForLog("Отключилось устройство, IMEI - 356938035643810");
+                AssertDisconnected(connection);
+
+                // Each terminal was announced exactly once.
+                Assert.Equal(1, CountLog("Подключилось устройство, IMEI - 356938035643809"));
+                Assert.Equal(1, CountLog("Подключилось устройство, IMEI - 356938035643810"));
             }
         }
 
@@ -121,7 +180,8 @@
                 bench.Plug("USB_DFU 0000000001AB");
                 WaitForLog("Подключилось устройство в DFU-режиме (ARTERY)");
                 Assert.Equal(Color.Red, WaitForLog("Поддерживается работа только с серией FORT-114WIFI").Item2);
-                Assert.Equal(ConnectionType.Disconnected, connection.ConnectionType);
+                // A rejected DFU device answers no reads either.
+                AssertDisconnected(connection);
                 bench.Plug();
                 WaitForLog("Отключилось устройство в DFU-режиме");
 
@@ -130,6 +190,13 @@
                 // The second DFU id is accepted, and the state change is polled because it arrives
                 // asynchronously.
                 TerminalBench.WaitUntil(() => connection.ConnectionType == ConnectionType.DFUConnection, "DFU connection");
+
+                // Unplugging the accepted device logs a second DFU disconnect message (the first
+                // came from the rejected one) and brings the connection back to Disconnected.
+                bench.Plug();
+                TerminalBench.WaitUntil(() => CountLog("Отключилось устройство в DFU-режиме") == 2, "DFU disconnect message");
+                TerminalBench.WaitUntil(() => connection.ConnectionType == ConnectionType.Disconnected, "DFU disconnection");
+                AssertDisconnected(connection);
             }
         }
     }
